When one ability is disabled while another disable effect is still running, the first is forgotten. With dash and then parry switched off, only parry is tracked: ending either effect gives parry back, dash stays off after both have ended, and the message names the wrong ability. Viewers should be able to have several different abilities disabled at once. Each must stay off for its own duration, come back when its own request ends, and be named correctly in its end message, including when that request was refused at the start.

The effect handles fifteen codes in one class, and everything it remembers about a running request sits in single instance fields: wasApplied, abilityName, abilityField, originalValue and wasPaused. That is enough for one disabled ability at a time. The comment in Start already speaks of a shared instance and of a running request's pair, so the same object is meant to meet a second request while a first is running.

The trouble begins when that second request succeeds. Start assigns the new name and field over the old ones, and nothing remembers the first ability any more. Its boolean in PlayerData has already been written to false, and the only record of which boolean that was is gone.

Take disable_dash followed by disable_parry, for a player who has both. After the first Start, abilityField is hasDash and hasDash is false. After the second, abilityField is hasParry and both booleans are false. A Tick for the dash request now looks up hasParry and enforces that one. When dash ends, Stop writes true into hasParry, announces that Parry was restored, and clears wasApplied. The next Tick for parry then sees wasApplied false and reports itself finished early. When Stop runs for parry, the guard skips the write altogether, so hasDash stays false with no effect left to put it back.

That last part makes this worth doing. A wrong message is a nuisance, but an ability that stays off once every timer has run out costs the player something they earned. Since the value lives in PlayerData, it may well end up in the save too, though that depends on when the game writes it.

The key I want is request.code. Start, Tick and Stop all receive the request, and each code maps to exactly one name and field, so a dictionary from code to a small record gives every ability its own state. The record holds the display name, the field name, the original value and the last pause state seen. The presence of an entry takes over the role of wasApplied: Start stores it straight after switching the field off, and Stop removes it straight after the restore attempt.

I considered refusing a second disable while one is active. That would protect the saved value with less code, but it takes away the thing wanted here, which is having dash and parry off together. Keying by request.ID is another possibility. It would give two entries for the same boolean if the same code overlapped itself, and the first to end would switch the ability back on under the other. One entry per code matches one boolean per code.

With the dictionary, the same example goes differently. After both Starts there are two entries, disable_dash with hasDash and disable_parry with hasParry, each with an original value of true. A Tick for dash writes only hasDash. Stop for dash sets hasDash back to true, removes its own entry and says Dash was restored, while hasParry remains false and its entry stays. Stop for parry later does the same for hasParry. The order in which they end no longer matters.

A repeated request for the same code keeps its present behaviour. Normally the boolean is already false, so Start refuses because the player does not appear to have the ability. During a pause Tick has put true back, so a second Start can succeed; it then replaces the entry with one that again holds true, just as today it overwrites the fields with the same values. The first Stop restores and removes the entry, and a later one finds nothing to write.

The pause state has to move into the record as well. With one shared wasPaused, the first ability ticked after a change would log the transition and flip the flag, and the other would log nothing. Kept per entry, each disabled ability logs its own pause and resume once. A fresh entry starts unpaused, so a flag left over from an earlier run no longer causes a stray resume line. The cached heroController stays shared, since all abilities belong to the same hero and a fresh lookup serves every entry.

The end message needs some care, because Stop shows it on every call, whether or not Start succeeded. Today a Stop after a refused Start shows whatever abilityName last held: an empty string, or the name of some other ability. I derive the name from the request's own code through GetAbilityInfo, falling back to an empty string for an unlisted code. A Stop for a refused disable_brolly therefore says Brolly, which is a visible difference. The wording around the name stays the same, and so does the OnEffectStopped call before it.

Whether overlapping disables really reach this class depends on how the scheduler reads the Effect attribute, and that still has to be checked; I leave the codes, the duration and the flag in it alone. I also assume that Start, Tick and Stop arrive on the game's main thread, which is probable given that they touch Unity objects, so a plain Dictionary without locking is enough. If that proves wrong, the present fields are just as exposed.

A test should start disable_dash and disable_parry on a hero with both, and check that both booleans are false after a Tick for each. It should then stop dash and check that hasDash is true, hasParry is still false, and a further Tick for parry succeeds instead of reporting finished; the opposite order deserves the same check. A refused Start followed by Stop, with another ability disabled, should leave that other ability off. While paused, a Tick for each code should put its own field back to true.

@@ -8,6 +8,7 @@
  * reports the end to the shared GameStateManager, pairing the OnEffectStarted call made in Start.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 using PriroTia.Utilities;
 using HutongGames.PlayMaker;
@@ -16,25 +17,31 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// One class serves all fifteen codes; Start picks the ability from request.code and keeps the
-    /// chosen names in instance fields for Tick and Stop to use.
+    /// One class serves all fifteen codes; Start picks the ability from request.code and keeps what
+    /// Tick and Stop need in a separate entry for that code, so different abilities can be off at
+    /// the same time.
     /// </summary>
     [Effect(new string[] {"disable_dash", "disable_brolly", "disable_walljump", "disable_doublejump", "disable_superjump", "disable_harpoondash", "disable_chargeslash", "disable_silkspecial", "disable_needlethrow", "disable_threadsphere", "disable_parry", "disable_silkcharge", "disable_silkbomb", "disable_silkbossneedle", "disable_needolin"}, 30f, true)]
     public class DisableAbilities : Effect
     {
         private PriroTiaMod ap = PriroTiaMod.Instance;
         private HeroController heroController;
-        // Set only after the field has actually been switched off; Tick and Stop leave PlayerData
-        // alone unless it is true.
-        private bool wasApplied = false;
-        private string abilityName = "";
-        private string abilityField = "";
-        // Always true once set, because Start fails before this point unless the field already
-        // held true; Stop and paused ticks write this value back.
-        private bool originalValue;
-        // Pause state seen on the previous Tick, used only to log once per change instead of on
-        // every tick.
-        private bool wasPaused = false; // Track pause state
+        // One entry per request code, added only after its field has actually been switched off;
+        // Tick and Stop leave PlayerData alone for a code that has no entry.
+        private readonly Dictionary<string, DisabledAbility> disabledAbilities = new Dictionary<string, DisabledAbility>();
+
+        /// <summary>What Tick and Stop need to know about one ability that is switched off.</summary>
+        private class DisabledAbility
+        {
+            public string Name = "";
+            public string Field = "";
+            // Always true once set, because Start fails before this point unless the field already
+            // held true; Stop and paused ticks write this value back.
+            public bool OriginalValue;
+            // Pause state seen on the previous Tick for this ability, used only to log once per
+            // change instead of on every tick.
+            public bool WasPaused = false;
+        }
 
         public DisableAbilities(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -65,8 +72,8 @@
                     return EffectResponse.Failure(request.ID, $"Unknown ability: {request.code}");
                 }
 
-                // The shared instance's fields take the pair only past the refusals, so a refusal
-                // leaves a running request's pair.
+                // The pair stays local until the refusals below are passed, so a refused request
+                // adds no entry and touches no running one.
                 var (name, fieldName) = abilityInfo.Value;
 
                 // Check if player has the ability
@@ -87,19 +94,23 @@
                     return EffectResponse.Failure(request.ID, $"Player needs to have {name} ability first!");
                 }
 
-                (abilityName, abilityField) = (name, fieldName);
-                originalValue = hasAbility;
-
                 // Disable the ability
                 field.SetValue(heroController.playerData, false);
-                wasApplied = true;
+                // Stored under this code alone, so an ability that another code has switched off
+                // keeps its own saved state.
+                disabledAbilities[request.code] = new DisabledAbility
+                {
+                    Name = name,
+                    Field = fieldName,
+                    OriginalValue = hasAbility
+                };
 
                 // Track this effect
                 ap.GameStateManager.OnEffectStarted(request.code);
                 // The doubled braces put a literal {viewer} token into the text, which is passed
                 // along with request.viewer.
-                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FF4500>disabled</color> <color=#FFFFFF>your</color> <color=#FFD93D>{abilityName}</color> <color=#FFFFFF>ability</color>!", "");
-                PriroTiaMod.LogDebug($"{abilityName} disabled!");
+                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FF4500>disabled</color> <color=#FFFFFF>your</color> <color=#FFD93D>{name}</color> <color=#FFFFFF>ability</color>!", "");
+                PriroTiaMod.LogDebug($"{name} disabled!");
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception ex)
@@ -141,7 +152,7 @@
             {
                 // Nothing was disabled, because Start failed or Stop already ran, so the effect is
                 // reported finished instead of being enforced.
-                if (!wasApplied)
+                if (!disabledAbilities.TryGetValue(request.code, out var ability))
                 {
                     return EffectResponse.Finished(request.ID);
                 }
@@ -150,19 +161,19 @@
                 bool shouldPause = PriroTia.Utilities.GameStateChecker.ShouldPauseEffects();
                 
                 // Log transitions
-                if (shouldPause != wasPaused)
+                if (shouldPause != ability.WasPaused)
                 {
                     if (shouldPause)
                     {
-                        PriroTiaMod.LogDebug($"{abilityName} Disable PAUSED - Game state: {PriroTia.Utilities.GameStateChecker.GetGameStateDebugInfo()}");
+                        PriroTiaMod.LogDebug($"{ability.Name} Disable PAUSED - Game state: {PriroTia.Utilities.GameStateChecker.GetGameStateDebugInfo()}");
                     }
                     else
                     {
-                        PriroTiaMod.LogDebug($"{abilityName} Disable RESUMED - Game state: {PriroTia.Utilities.GameStateChecker.GetGameStateDebugInfo()}");
+                        PriroTiaMod.LogDebug($"{ability.Name} Disable RESUMED - Game state: {PriroTia.Utilities.GameStateChecker.GetGameStateDebugInfo()}");
                     }
                 }
                 
-                wasPaused = shouldPause;
+                ability.WasPaused = shouldPause;
 
                 // After a scene change the cached hero can be gone (Unity's overloaded == treats a
                 // destroyed object as null). A fresh instance is looked up, and if none exists yet
@@ -179,7 +190,7 @@
 
                 if (heroController?.playerData != null)
                 {
-                    var field = heroController.playerData.GetType().GetField(abilityField);
+                    var field = heroController.playerData.GetType().GetField(ability.Field);
                     if (field != null)
                     {
                         // The field is written on every tick, not only when the pause state
@@ -190,7 +201,7 @@
                         {
                             // When paused, maintain the original state - don't disable it further
                             // Just ensure it stays in its original state without applying our disable
-                            field.SetValue(heroController.playerData, originalValue);
+                            field.SetValue(heroController.playerData, ability.OriginalValue);
                         }
                         else
                         {
@@ -214,9 +225,9 @@
         {
             try
             {
-                // The guard keeps a failed Start from writing originalValue, which is still false
-                // by default, into an ability the player actually has.
-                if (wasApplied)
+                // A code without an entry never switched its field off, or was already restored,
+                // so there is nothing to write back and other running codes are left alone.
+                if (disabledAbilities.TryGetValue(request.code, out var ability))
                 {
                     if (heroController == null)
                     {
@@ -225,11 +236,11 @@
 
                     if (heroController?.playerData != null)
                     {
-                        var field = heroController.playerData.GetType().GetField(abilityField);
+                        var field = heroController.playerData.GetType().GetField(ability.Field);
                         if (field != null)
                         {
-                            field.SetValue(heroController.playerData, originalValue);
-                            PriroTiaMod.LogDebug($"{abilityName} restored to {originalValue}");
+                            field.SetValue(heroController.playerData, ability.OriginalValue);
+                            PriroTiaMod.LogDebug($"{ability.Name} restored to {ability.OriginalValue}");
                         }
                     }
                     else
@@ -237,14 +248,17 @@
                         PriroTiaMod.LogDebug($"DisableAbilities stop: HeroController or playerData not found, but effect is ending");
                     }
                     
-                    // Cleared so that a second Stop call does not write the field again.
-                    wasApplied = false;
+                    // Removed so that a second Stop call for this code does not write the field
+                    // again.
+                    disabledAbilities.Remove(request.code);
                 }
 
                 // Effect tracking cleanup
                 ap.GameStateManager.OnEffectStopped(request.code);
                 // The GameStateManager notification above and this message happen on every Stop,
-                // whether or not Start succeeded.
+                // whether or not Start succeeded, so the name is taken from this request's code
+                // and not from an entry that may not exist.
+                string abilityName = GetAbilityInfo(request.code)?.name ?? "";
                 PriroTiaMod.ShowMsg(request.viewer, $"<color=#FFD93D>{abilityName}</color> <color=#FFFFFF>ability was</color> <color=#32CD32>restored</color>!", "");
                 
                 return EffectResponse.Finished(request.ID);
